Pressing forfeit in the multiplayer game view gives up the game straight away. The button can be pressed whenever play can, so one stray tap costs the player a game with no chance to back out. We want the view to be able to ask first, naming the opponent, and to forfeit only once the player confirms. Backing out must leave the game untouched and both buttons usable again. The question must never carry over to another game or outlive the player's turn. Scenes that have no question set up must keep forfeiting at once, as today.

The forfeit handler as it stands does three things in a row: it disables the forfeit button, disables the play button, and calls ForfeitGame on the service with the current GameId. Nothing sits between the press and the request. The view disables the buttons to prevent a repeat press, which is sensible, but it does nothing about a first press that was never meant.

The layout code makes that slip easy. Both buttons take isEnabled from Game.Me.Ready, so whenever play can be pressed, forfeit can be too, provided the game is not done and the button is showing. The two actions have very different weight: a mistaken play starts a round, while a mistaken forfeit gives the game up. I want a question in front of the second one only.

The first decision is where the question's wording lives. I could reuse the status label and fetch a text through LocalizationExt, but that needs a new localization key, and I would have to check how a missing key is displayed. A prompt object assigned in the scene avoids this. It carries its own wording and its own two buttons, and the view only switches it on and off and reacts to the answer.

An optional field also settles compatibility. Existing scenes have nothing assigned, so the forfeit handler finds a null prompt and sends the request at once, with the same two buttons disabled and the same GameId passed. The cost is that the question appears only after somebody sets up the prompt and points its buttons at the confirm and cancel handlers. I prefer that to a first press that silently does nothing in a scene nobody has updated.

I also considered a two-press scheme, where the first press arms the button and a second within a few seconds forfeits. It needs a timer, a changed caption and a rule for what expiry means, and a nervous double tap would still go straight through it. Separate confirm and cancel buttons are plainer for the player and leave less state in the view.

The open or closed state is read from the prompt object itself, through activeSelf, rather than kept in a separate boolean. A flag beside the object could disagree with it, for instance if the scene is saved with the prompt left active. With one source of truth, hiding the object is the whole of closing the question, and every other decision follows from asking whether it is active.

The awkward part is redrawing. The view listens to game updates while enabled, and each redraw sets both buttons from Me.Ready. If I merely disabled them when the question opens, the next update for the same game would switch them back on behind it. So the button rules move into one helper that the layout calls in the same place, and it treats a button as pressable only when the player is ready and no question is open.

Take a game where Me.Ready is true and Done is false, with a prompt assigned. Today a press on forfeit sends the request immediately. With the new behaviour the press shows the prompt, and both buttons become disabled because ready is true but the question is open. An update that leaves those two values alone gives the same result again. Cancelling hides the prompt, the same helper runs, and both buttons are enabled without any request having gone out.

Now suppose that while the question is open an update arrives with Me.Ready false, Done still being false. There is nothing left for the player to decide at that moment, so the helper hides the prompt first and then computes the buttons. Play ends up disabled and hidden, forfeit disabled but still visible, which is what the present lines give for those values. If Done turns true instead, the prompt closes as well and the forfeit button disappears, again as it does now.

Switching games is the case that worries me most, because a confirmation meant for one opponent must not give up a game against another. The request uses whatever GameId holds at the time of the answer. The setter for GameId is where a different game gets chosen, so it closes the question before looking the new game up. That covers Show, which sets the id before drawing, and it also holds when the lookup finds no game, since the closing does not depend on the result.

Leaving the view and coming back is separate, since the held game may not change at all. I close the prompt at the start of OnEnable rather than in OnDisable, because changing the active state of a child while its parent is being deactivated is something I would rather not lean on. Doing it on the way in also deals with a prompt left active in the saved scene, and it runs before any drawing OnEnable leads to, so the buttons are computed from a closed question.

The two answer handlers return early if the prompt is not open. For confirm this matters in a small way: it hides the prompt before sending, so a second press that still gets through finds it closed and sends nothing. After confirming, the existing sequence runs unchanged, disabling both buttons and then calling the service. The forfeit handler also declines to open a question when no game is held, because it would have no opponent to name. Without a prompt, that situation behaves exactly as it does now.

The opponent's name goes into its own optional label, filled from Game.Opponent.Name when the question opens. A player probably has several games running at once, and the name is the quickest way to notice that the wrong one is open. A scene that only wants a plain question can leave the label unassigned. The comment about the buttons being set again from Me.Ready has to change too, since the open prompt now has a say, and the description at the top of the class should mention the question.

A test should pin down that with a prompt assigned, pressing forfeit makes no service call, confirming makes exactly one with the held id, and cancelling makes none and leaves both buttons enabled for a ready player. Another should redraw with the question open and check that the buttons stay disabled, then again with Me.Ready false and check that the prompt is gone. A last one should press forfeit with no prompt assigned and expect the immediate request. The existing test that goes through Show should need no change, as its signature stays the same.

@@ -5,6 +5,8 @@
  * service reports an update for the same id. While enabled, the view listens to both the single
  * and the bulk game events. Show switches the main GUI state machine before setting the id and
  * drawing. OnPlayClick picks the stage for the current round and restarts it one frame later.
+ * OnForfeitClick asks for confirmation first when a prompt object is assigned, and forfeits at
+ * once when none is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 	[SerializeField]
 	private UILabel statsValue;
 
+	// Optional. Holds the forfeit question and its two buttons, which call OnForfeitConfirmClick
+	// and OnForfeitCancelClick. Left empty, a forfeit is sent without asking.
+	[SerializeField]
+	private GameObject forfeitPrompt;
+	// Optional. Shows the opponent's name inside the prompt.
+	[SerializeField]
+	private UILabel forfeitPromptOpponent;
+
 	[SerializeField]
 	private UserPicture playerPicture1;
 	[SerializeField]
@@ -44,13 +54,21 @@
 	public string GameId
 	{
 		get { return Game != null ? Game._id : null; }
-		set { Game = Singleton<MultiplayerService>.Instance.FindGameById(value); }
+		set
+		{
+			// A question left open must not carry over to the newly chosen game.
+			HideForfeitPrompt();
+			Game = Singleton<MultiplayerService>.Instance.FindGameById(value);
+		}
 	}
 
 	public MultiplayerGame Game { get; private set; }
 
 	public void OnEnable()
 	{
+		// The prompt may still be active from the last visit, or from the way the scene was saved.
+		HideForfeitPrompt();
+
 		if (Singleton<MultiplayerService>.HasInstance())
 		{
 			Singleton<MultiplayerService>.Instance.GameUpdatedEvent += UpdateGame;
@@ -124,13 +142,7 @@
 		// same in every locale.
 		roundCount.text = (Game.Me.RoundCount + 1).ToString(CultureInfo.InvariantCulture);
 
-		playButton.isEnabled = Game.Me.Ready;
-
-		playButton.gameObject.SetActive(Game.Me.Ready);
-		forfeitButton.isEnabled = Game.Me.Ready;
-		// Forfeit stays visible until the game is done, but it can be pressed only when the player
-		// is ready.
-		forfeitButton.gameObject.SetActive(!Game.Done);
+		UpdateButtons();
 
 		if (statusText != null)
 		{
@@ -195,10 +207,95 @@
 		statsValue.text = statsText;
 	}
 
+	/// <summary>
+	/// Sets the state of the play and forfeit buttons. While the forfeit prompt is open neither can
+	/// be pressed, even if an update for the game redraws the view in the meantime.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		// An update can end the player's turn or the game while the question is open; there is
+		// nothing left to confirm then.
+		if (!Game.Me.Ready || Game.Done)
+		{
+			HideForfeitPrompt();
+		}
+
+		bool canPress = Game.Me.Ready && !IsForfeitPromptOpen;
+
+		playButton.isEnabled = canPress;
+		playButton.gameObject.SetActive(Game.Me.Ready);
+
+		forfeitButton.isEnabled = canPress;
+		// Forfeit stays visible until the game is done, but it can be pressed only when the player
+		// is ready and is not already being asked.
+		forfeitButton.gameObject.SetActive(!Game.Done);
+	}
+
+	private bool IsForfeitPromptOpen
+	{
+		get { return forfeitPrompt != null && forfeitPrompt.activeSelf; }
+	}
+
+	private void HideForfeitPrompt()
+	{
+		if (forfeitPrompt != null)
+		{
+			forfeitPrompt.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the forfeit prompt, or forfeits at once when no prompt is assigned.
+	/// </summary>
 	public void OnForfeitClick()
 	{
+		if (forfeitPrompt == null)
+		{
+			SendForfeit();
+			return;
+		}
+
+		if (string.IsNullOrEmpty(GameId))
+		{
+			return;
+		}
+
+		if (forfeitPromptOpponent != null)
+		{
+			forfeitPromptOpponent.text = Game.Opponent.Name;
+		}
+
+		forfeitPrompt.SetActive(true);
+		UpdateButtons();
+	}
+
+	public void OnForfeitConfirmClick()
+	{
+		// The prompt is closed before sending, so a second press ends here.
+		if (!IsForfeitPromptOpen)
+		{
+			return;
+		}
+
+		HideForfeitPrompt();
+		SendForfeit();
+	}
+
+	public void OnForfeitCancelClick()
+	{
+		if (!IsForfeitPromptOpen)
+		{
+			return;
+		}
+
+		HideForfeitPrompt();
+		UpdateButtons();
+	}
+
+	private void SendForfeit()
+	{
 		// Both buttons are disabled before the request; the next UpdateLayout sets isEnabled again
-		// from Me.Ready.
+		// through UpdateButtons.
 		forfeitButton.isEnabled = false;
 		playButton.isEnabled = false;
 		Singleton<MultiplayerService>.Instance.ForfeitGame(GameId);
